On the storage pod's hosts and clusters view, a cluster's row does not describe the cluster correctly. A datastore mounted by several hosts of one cluster is added to the row's allocated and used space once per host, so two hosts sharing a 100-unit datastore show 200. Hosts of the cluster that mount none of the pod's datastores can also be absent from its host list, although they are the ones an administrator needs to find. Each datastore should count once per row, and every host of the cluster should be listed. Rows for single hosts should keep their figures.

A row in the upper list stands for either a host or a cluster, and CreateDataStructures builds both with the same loop. It asks RetrieveHostData for the hosts behind the entity, walks each host's datastores, and adds capacity and used space to two running totals. For a single host that is right, because each datastore it mounts turns up once. For a cluster the totals run across all of its hosts, so anything shared between them is added again for each host.

Shared storage is the normal case for a cluster, so this is not a rare corner. Take a cluster with hosts H1 and H2, both mounting datastore A with capacity 100, free space 40 and uncommitted space 10. The present lines add 100 and 70 for H1 and then the same again for H2, so AllocatedSpace becomes 200 and UsedSpace 140. The storage behind the row is 100 units with 70 used. The summary comment on the method even spells out the 200 as its example, so that comment has to change along with the behaviour.

The second problem sits in the cluster branch of RetrieveHostData. It looks as if it wants to bring in hosts of the cluster that have no entry in the host map: it fetches the cluster's children from the inventory and loops over them. But past the type check, the inner condition tests host, the key currently being enumerated, and not entity, the child it has just reached. Since host comes from mHostsInfoDictionary.Keys, the check that the map does not contain it is always false. The Add never runs, and the inner loop has no effect at all.

Correcting the variable name and dropping the hostsFromCluster.Contains test, which no child could pass, would make things worse. The Add would then insert into mHostsInfoDictionary while the outer foreach is enumerating its keys, and the enumerator would throw an InvalidOperationException as soon as it moves on. So the intent of that block is reasonable, but its place is wrong: the missing hosts belong in the result, not in the shared map.

Keeping the shared map clean matters beyond the exception. Its comment says it maps each host named in a datastore's Host property, and that RemoveDatastore drops hosts whose list becomes empty. Placeholder entries written while rows are being built would break that description, and they would probably feed into how entities are classified as fully or partially connected on the next rebuild. I want building rows to read the map and never write to it.

My plan for the cluster branch is therefore two separate passes. The first keeps what works today: every known host whose cluster is this resource goes into resultDictionary with its own list from the map. The second walks the cluster's children once, after the enumeration of the keys has finished, and gives every HostSystem not yet in the result a fresh empty list. It also means the children are fetched once per cluster and not once per matching host.

An alternative is to drop the first pass and drive everything from the inventory's children, looking each one up in the map. That is shorter, but it would reorder the hosts in the row and would stop using GetClusterFor as the rule for membership. Known hosts first and the additional ones after them leaves today's entries where they are in practice, since a Dictionary that only receives additions enumerates in insertion order, even if the type does not promise it.

For the totals, I collect the summaries of one row in a local Dictionary keyed by datastore and sum its values after all hosts have been walked. Assigning through the indexer means a second host with the same datastore simply writes the same summary again. A Dictionary is enough here and relies on the same key comparison the cached summaries already use, so I see no reason to bring in another collection type just for a set.

I considered dividing the sum by the number of hosts, or taking only the first host's datastores, but both go wrong as soon as the hosts differ. Suppose H1 mounts A with capacity 100, and H2 mounts A and B, where B has capacity 50. Today the row shows 250. Half of that is 125, and H1 alone gives 100, while the right figure is 150. Only the union of the datastores gives that, and that is what the keyed collection holds.

The per-host numbers must not be touched by this. Each host still gets its own dsList with every summarised datastore it mounts, shared or not, and dsList.Count still goes into its HostData. Counting once applies to the row's space, not to the hosts below it, so in the example H1 still has a count of 1 and H2 a count of 2. Datastores without a cached summary stay out of both the totals and the count, and are still reported as missing for the host.

A host added with an empty list goes through the same loop without a special case. Filtering an empty list gives an empty dsList, nothing reaches the row's summaries, and HostData receives a count of 0. The missing list is computed from that empty dsList, so it probably names every datastore of the pod, which is exactly what an administrator looking for a badly connected host wants to see. If H3 joins the cluster in the first example, the row stays at 100 and 70 and lists three hosts where it lists two today.

One consequence needs checking. The connection status arrives as dsConnectionStatus and is decided before the row is built, probably from the host map alone. A cluster might then be labelled fully connected while one of its listed hosts has a count of 0. I leave the status rule alone, because it is a different question from what the row contains, but listing the host at least makes such a disagreement visible and no longer hides it.

I also want CreateDataStructures to read as a description of a row, so the filter for datastores with a summary and the space arithmetic each get a small private method. The used space formula stays exactly as it is, capacity minus free space plus uncommitted space with 0 when that is absent, and its worked example moves with it. The totals method needs only the row and its summaries, so it can be static. The comments on the host map, RetrieveHostData and CreateDataStructures should state the new rules.

A test should pin down the two-host cluster with one shared datastore, expecting 100 and 70, and the overlapping case, expecting 150 with host counts of 1 and 2. It should include a cluster host that mounts nothing and expect it in the row with a count of 0, and confirm that the host map has no new key afterwards. A row for a single host should give the same totals as before, since its one list contributes each datastore once either way. Finally, a datastore without a summary should still add nothing to the totals.

@@ -34,7 +34,8 @@
       /// <summary>
       /// Maps each host named in a datastore's Host property to the pod datastores it mounts.
       /// ProcessHostUpdate adds and removes entries, and RemoveDatastore drops hosts whose list
-      /// becomes empty.
+      /// becomes empty. A host without an entry is not known to mount any pod datastore;
+      /// RetrieveHostData takes such hosts of a cluster from the inventory.
       /// </summary>
       private Dictionary<Vmomi.HostSystem, 
                          IList<Vmomi.Datastore>> mHostsInfoDictionary = new Dictionary<Vmomi.HostSystem, IList<Vmomi.Datastore>>();
@@ -349,9 +350,11 @@
       }
 
       /// <summary>
-      /// Returns the slice of the host map for one row entity. For a cluster, this is each known
-      /// host whose cluster from Helper.GetClusterFor is this resource. For a host, it is its own
-      /// entry. Any other type is logged and gets an empty dictionary.
+      /// Returns the hosts behind one row entity with the pod datastores each one mounts. For a
+      /// cluster, these are the known hosts whose cluster from Helper.GetClusterFor is this
+      /// resource, and then the cluster's remaining hosts with an empty list. For a host, it is its
+      /// own entry. Any other type is logged and gets an empty dictionary. The host map itself is
+      /// only read here.
       /// </summary>
       private Dictionary<Vmomi.HostSystem, IList<Vmomi.Datastore>> RetrieveHostData(Vmomi.ManagedEntity resource)
       {
@@ -359,23 +362,27 @@
 
          if (resource is Vmomi.ClusterComputeResource)
          {
+            Vmomi.ClusterComputeResource cluster = (Vmomi.ClusterComputeResource)resource;
+
             foreach (Vmomi.HostSystem host in mHostsInfoDictionary.Keys)
             {
-               Vmomi.ClusterComputeResource cluster = VpxClient.Common.Util.Helper.GetClusterFor(host);
-
-               if (resource == cluster)
+               if (resource == VpxClient.Common.Util.Helper.GetClusterFor(host))
                {
-                  IList<Vmomi.ManagedEntity> hostsFromCluster = cluster.Service.Inventory.Topology.ChildrenOf(cluster);
-
-                  foreach (Vmomi.ManagedEntity entity in hostsFromCluster)
-                  {
-                     if (entity is Vmomi.HostSystem && !hostsFromCluster.Contains(host) && !mHostsInfoDictionary.ContainsKey(host))
-                     {
-                        mHostsInfoDictionary.Add(host, new List<Vmomi.Datastore>());
-                     }
-                  }
-
                   resultDictionary[host] = mHostsInfoDictionary[host];
+               }
+            }
+
+            // The remaining hosts of the cluster mount no pod datastore. They get an empty list in
+            // the result only, so that the row shows every host of the cluster.
+            IList<Vmomi.ManagedEntity> clusterChildren = cluster.Service.Inventory.Topology.ChildrenOf(cluster);
+
+            foreach (Vmomi.ManagedEntity entity in clusterChildren)
+            {
+               Vmomi.HostSystem host = entity as Vmomi.HostSystem;
+
+               if (host != null && !resultDictionary.ContainsKey(host))
+               {
+                  resultDictionary.Add(host, new List<Vmomi.Datastore>());
                }
             }
          }
@@ -396,9 +403,9 @@
       }
 
       /// <summary>
-      /// Builds one row per entity, summing capacity over all of its hosts. A datastore mounted by
-      /// two hosts of a cluster is added once per host: a 100-unit datastore on both hosts gives
-      /// AllocatedSpace 200.
+      /// Builds one row per entity, summing capacity over the distinct datastores of its hosts. A
+      /// datastore mounted by two hosts of a cluster is added once: a 100-unit datastore on both
+      /// hosts gives AllocatedSpace 100. Each host's own datastore count still includes it.
       /// </summary>
       private List<HostsAndClustersData> CreateDataStructures(ArrayList list, string dsConnectionStatus)
       {
@@ -406,8 +413,8 @@
 
          foreach (Vmomi.ManagedEntity entity in list)
          {
-            long totalCapacity = 0;
-            long usedSpace = 0;
+            // Holds each datastore of this row once, however many of its hosts mount it.
+            Dictionary<Vmomi.Datastore, Vmomi.Datastore.Summary> rowSummaries = new Dictionary<Vmomi.Datastore, Vmomi.Datastore.Summary>();
 
             HostsAndClustersData item = new HostsAndClustersData(entity);
 
@@ -415,26 +422,11 @@
 
             foreach (KeyValuePair<Vmomi.HostSystem, IList<Vmomi.Datastore>> host in eligibleHostsFromParent)
             {
-               IList<Vmomi.Datastore> hostDatastoreList = host.Value;
-               IList<Vmomi.Datastore> dsList = new List<Vmomi.Datastore>();
-
-               foreach (Vmomi.Datastore datastore in hostDatastoreList)
+               IList<Vmomi.Datastore> dsList = GetDatastoresWithSummary(host.Value);
+
+               foreach (Vmomi.Datastore datastore in dsList)
                {
-                  // Datastores without a cached summary are left out of both the totals and the
-                  // host's count.
-                  if (mDatastoreSummaryDictionary.ContainsKey(datastore))
-                  {
-                     dsList.Add(datastore);
-
-                     Vmomi.Datastore.Summary dsSummary = mDatastoreSummaryDictionary[datastore];
-
-                     totalCapacity += dsSummary.Capacity;
-
-                     // Used space is capacity minus free space plus uncommitted space, with 0 used
-                     // when uncommitted is absent. Example: capacity 100, free 40 and uncommitted
-                     // 10 give 70.
-                     usedSpace += (dsSummary.Capacity - dsSummary.FreeSpace + (dsSummary.Uncommitted.HasValue ? dsSummary.Uncommitted.Value : 0));  //** get value of Uncommitted
-                  }
+                  rowSummaries[datastore] = mDatastoreSummaryDictionary[datastore];
                }
 
                // Datastores without a summary are missing from dsList, so they are reported as
@@ -448,8 +440,7 @@
                item.AddHost(eligibHost);
             }
 
-            item.AllocatedSpace = totalCapacity;
-            item.UsedSpace = usedSpace;
+            SetSpaceTotals(item, rowSummaries.Values);
             item.Name = entity.Service.Inventory.GetName(entity);
             item.ConnectionStatus = dsConnectionStatus;
 
@@ -457,6 +448,45 @@
          }
 
          return returnList;
+      }
+
+      /// <summary>
+      /// Returns the given datastores that have a cached summary, in the same order. The others are
+      /// left out of both the row's totals and the host's count.
+      /// </summary>
+      private IList<Vmomi.Datastore> GetDatastoresWithSummary(IList<Vmomi.Datastore> hostDatastoreList)
+      {
+         IList<Vmomi.Datastore> dsList = new List<Vmomi.Datastore>();
+
+         foreach (Vmomi.Datastore datastore in hostDatastoreList)
+         {
+            if (mDatastoreSummaryDictionary.ContainsKey(datastore))
+            {
+               dsList.Add(datastore);
+            }
+         }
+
+         return dsList;
+      }
+
+      /// <summary>
+      /// Sets the row's allocated and used space from one summary per datastore. Used space is
+      /// capacity minus free space plus uncommitted space, with 0 used when uncommitted is absent.
+      /// Example: capacity 100, free 40 and uncommitted 10 give 70.
+      /// </summary>
+      private static void SetSpaceTotals(HostsAndClustersData item, IEnumerable<Vmomi.Datastore.Summary> summaries)
+      {
+         long totalCapacity = 0;
+         long usedSpace = 0;
+
+         foreach (Vmomi.Datastore.Summary dsSummary in summaries)
+         {
+            totalCapacity += dsSummary.Capacity;
+            usedSpace += (dsSummary.Capacity - dsSummary.FreeSpace + (dsSummary.Uncommitted.HasValue ? dsSummary.Uncommitted.Value : 0));
+         }
+
+         item.AllocatedSpace = totalCapacity;
+         item.UsedSpace = usedSpace;
       }
 
       /// <summary>
